Overworld movement and the three action buttons only respond to touch. Running in the editor or a desktop build, arrow keys and letter keys do nothing, so every walk and interaction test needs a touch device or a simulated drag.

I want the keyboard to drive the same controls. Arrow keys or WASD should turn and walk the player exactly as the pad or cross key does: a short tap on a new direction only turns, and holding walks. Z or Space should act on the tile in front, X should toggle running shoes, and C should toggle the bicycle.

Keyboard and touch must not fight over the player. Keys must be ignored while a text field is being typed in.

Today every movement decision in this panel starts from a touch. `BtnMoveCB` and `BtnCrossCB` set `bCtrlPass` or `bCrossPass` from NGUI press events and record `fixedPoint`. `Update` reads `GetNearTouchPos()`, which walks `Input.touches`. The running, bicycle and action behaviour sits behind `BtnBCB`, `BtnYCB` and `BtnACB`, which are reached only through `UIEventListener` clicks or, for `BtnBCB` and `BtnYCB`, through each other. With no touch screen, `GetNearTouchPos` returns the default position. Nothing sets either press flag except a press on the pad or the cross key widget, so the player can only be moved by pressing those widgets.

Most of what a keyboard needs already exists. `HandleMovePlayer(RoleDir)` holds the turn-then-walk logic with `timeCount` and `bHandle`. A hold of up to 0.12 seconds reacts once: it turns the player if `playerCtrl.roleDir` differs, or steps and bumps `timeCount` past the threshold if the player already faces that way. After that it calls `MoveRole` every frame. The three button callbacks ignore their `GameObject` argument, and `BtnYCB` and `BtnBCB` already call each other with `null`, so calling them with `null` from a key press is safe. I therefore only need to add a third input source that produces a `RoleDir` and a press/release lifecycle, and feed it into those existing entry points. I do not want a parallel movement path.

The press lifecycle should copy the touch callbacks. When a direction key goes from nothing held to something held, I set a new `bKeyPass` flag and reset `timeCount` and `bHandle`, just as `BtnMoveCB` does with `state` true. When no direction key is held any more, I clear the flag, reset the timer, clear the cross key highlight and set `recordDir` back to `nullDir`, which mirrors the release branch of `BtnCrossCB`. Changing direction while a key stays held does not restart the timer. A drag on the pad that swings from right to up keeps its `timeCount` too, so both sources feel the same.

I need to choose which direction wins when several keys are down. A key pressed this frame wins, so rolling from one arrow to the next responds immediately. Otherwise the current `keyDir` is kept while any of its keys is held. Failing both, the first held key in the fixed order up, down, left, right is used. For example, I hold right and then press up: the up key-down makes `keyDir` up. I release up while still holding right: up is no longer held, so the fallback finds right and the player turns back. Today that sequence does nothing at all.

Here is the basic case with values. The player faces up and I press the right arrow. On that frame `bKeyPass` becomes true with `timeCount` 0 and `bHandle` false. `HandleMovePlayer(right)` finds the facing differs, calls `SetDirection(right)` and sets `bHandle`. Later frames only add `Time.deltaTime` until `timeCount` exceeds 0.12, and from then on `MoveRole(right)` runs every frame. If the player already faces right, the first frame calls `MoveRole(right)` and `timeCount ++` pushes it to at least 1, so walking continues on the next free frame. Today both cases leave the player standing still.

Keyboard movement must respect the same gates as touch. Reading the keys goes right after the `eventMap` and `battling` early returns, so nothing is read on maps without an event map or during battle. The call to `HandleMovePlayer(keyDir)` goes after the `bMove`/`bTransfer`/`bPushing`/`bFishing` return, just before the touch direction block, and returns once it has run. While the player is busy, the key state still tracks press and release, but the hold timer does not advance, which matches the touch path.

Exclusivity is handled the same way the pad and cross key already exclude each other. `BtnMoveCB` and `BtnCrossCB` also ignore events while `bKeyPass` is true. The keyboard only takes a direction while neither `bCtrlPass` nor `bCrossPass` is set. `bKeyPass` can therefore never be true together with the other two. This is why the release helper can reset the cross key visuals unconditionally.

The cross key is a visual aid as well as an input. When it is shown, it should light the arm for the keyboard direction too, so `HandleMovePlayer` highlights it when `bCrossPass` is set or when `bKeyPass` is set and `crosskey.activeSelf`. The drag pad arrow stays touch-only. It is anchored at a touch point and has no meaning for a key. `UseCrossKey` can be toggled from the settings panel while a key is held. In that case I clear the highlight and `recordDir`, so the next frame lights the right arm on the newly shown cross key. Without that reset, `recordDir` would already equal `dir` and nothing would light.

The button keys call the existing callbacks: Z or Space call `BtnACB(null)`, X calls `BtnBCB(null)`, and C calls `BtnYCB(null)`. The run and bicycle callbacks keep their own refusal messages for a henchman, swimming or forbidden areas, and the item gates through `runAction` and `bicycleAction`. I deliberately leave Return out. NGUI probably treats Return as its submit key for the selected widget, and one press firing both a widget and an interaction would be confusing. Only one button key is handled per frame, in the order action, run, bicycle.

Typing is the obvious conflict. When `UICamera.inputHasFocus` is true, keys belong to the text field, so the keyboard state is released and nothing else is read. Dialogs are the other conflict. `BtnACB` calls `ShowUI(false)` before opening an NPC dialog, which deactivates the panel so `Update` stops. The dialog callback later calls `ShowUI(true)`. If that happens inside a frame where the player pressed Z or Space to finish the dialog, this panel's `Update` could run in the same frame and reopen it. So `ShowUI(true)` records `Time.frameCount`, and button keys are skipped on that frame. Direction keys are not skipped, because holding an arrow through a dialog close should simply start a fresh press.

`ShowUI(false)` already clears both touch flags and their visuals. It now also clears `bKeyPass` and `keyDir`, and resets `recordDir` to `nullDir`. Leaving `recordDir` stale would stop the cross key from lighting for the same direction after the panel comes back. That is a small change callers could notice, but only as a correct highlight. Callers that hide the panel before a feature or dialog opens, or toggle it from the main panel, keep working unchanged. `UseCrossKey`, `isInstanceFishingRod` and `isInstanceSeed` keep their signatures.

I considered rewriting `GetNearTouchPos` to emulate a touch from keyboard input, by faking a touch position offset from `fixedPoint`. That would drag the keyboard through screen-to-world conversion, `ignoreRadius` and the quadrant test for no benefit. It would also make the pad arrow appear without a finger. Going straight to `HandleMovePlayer` with a `RoleDir` is simpler and keeps the geometry code untouched. A configurable key map would be overkill for a first pass, so the keys are fixed in a few small helpers.

The direction order array is a static readonly field, so no array is allocated each frame. The file header comment currently says only two sources exist. It needs rewording to describe three mutually exclusive sources and the key bindings, and the comments in the two press callbacks and in `ShowUI` need the same correction.

A test should pin down several things. A tap on an arrow key for a new facing only turns. A hold past 0.12 seconds walks. A tap on the facing direction steps once and keeps walking if held. A newly pressed key overrides the held one, and release falls back to the remaining held key. A pad press is ignored while a key is held, and keys are ignored while the pad or cross key is held. Nothing is read during battle or while a text field has focus. Z does not reopen a dialog on the frame the panel is shown again.

@@ -1,11 +1,13 @@
 /*
- * Handles overworld input: a free drag pad and an optional cross key choose one of four facing
- * directions, and three buttons toggle running shoes, toggle the bicycle, or act on the tile in
- * front of the player. The press callbacks record an anchor point, and Update compares the touch
- * position against it to turn the arrow and pick a direction. HandleMovePlayer then turns or steps
- * the player using a short hold timer. Only one of the pad or the cross key can be active at a
- * time, because each press callback ignores input while the other is held. Running and cycling are
- * kept mutually exclusive by the two button callbacks calling each other.
+ * Handles overworld input: a free drag pad, an optional cross key and the keyboard choose one of
+ * four facing directions, and three buttons toggle running shoes, toggle the bicycle, or act on the
+ * tile in front of the player. The press callbacks record an anchor point, and Update compares the
+ * touch position against it to turn the arrow and pick a direction. Arrow keys or WASD pick a
+ * direction directly, Z or Space act, X toggles running and C toggles the bicycle. HandleMovePlayer
+ * then turns or steps the player using a short hold timer. Only one of the pad, the cross key or
+ * the direction keys can be active at a time, because each source ignores input while another is
+ * held. Running and cycling are kept mutually exclusive by the two button callbacks calling each
+ * other.
  */
 using UnityEngine;
 using System;
@@ -58,6 +60,20 @@
     /// True while the cross key is pressed.
     /// </summary>
     private bool bCrossPass;
+
+    /// <summary>
+    /// True while a direction key is held.
+    /// </summary>
+    private bool bKeyPass;
+    /// <summary>
+    /// Direction driving the player while bKeyPass is true.
+    /// </summary>
+    private RoleDir keyDir = RoleDir.nullDir;
+    /// <summary>
+    /// Frame on which the panel was last shown. Button keys are skipped on that frame.
+    /// </summary>
+    private int keyIgnoreFrame = -1;
+    private static readonly RoleDir[] keyDirOrder = { RoleDir.up, RoleDir.down, RoleDir.left, RoleDir.right };
 
     private bool runAction;
     private bool bicycleAction;
@@ -185,12 +201,18 @@
     public void UseCrossKey(bool bUse)
     {
         crosskey.SetActive(bUse);
+        // A held direction key lights the newly shown cross key on the next frame.
+        if (bKeyPass)
+        {
+            ResetCrossKey();
+            recordDir = RoleDir.nullDir;
+        }
     }
 
     void BtnMoveCB(GameObject go, bool state)
     {
-        // Ignored while the cross key is held.
-        if (bCrossPass)
+        // Ignored while the cross key or a direction key is held.
+        if (bCrossPass || bKeyPass)
         {
             return;
         }
@@ -213,8 +235,8 @@
 
     void BtnCrossCB(GameObject go, bool state)
     {
-        // Ignored while the drag pad is held.
-        if (bCtrlPass)
+        // Ignored while the drag pad or a direction key is held.
+        if (bCtrlPass || bKeyPass)
         {
             return;
         }
@@ -246,6 +268,8 @@
             return;
         }
 
+
+        UpdateKeyboard();
 
         Vector3 realTouchPos = GetNearTouchPos();
         float touchDist = 0;
@@ -306,6 +330,12 @@
             return;
         }
 
+        if (bKeyPass)
+        {
+            HandleMovePlayer(keyDir);
+            return;
+        }
+
         if (bCtrlPass || bCrossPass)
         {
             Vector3 lastDiff = (realTouchPos - fixedPoint);
@@ -373,7 +403,8 @@
     /// </summary>
     void HandleMovePlayer(RoleDir dir)
     {
-        if (bCrossPass)
+        // The cross key also lights up for keyboard directions while it is shown.
+        if (bCrossPass || (bKeyPass && crosskey.activeSelf))
         {
             if (recordDir != dir)
             {
@@ -438,6 +469,136 @@
     }
 
     /// <summary>
+    /// Reads the keyboard. Arrow keys or WASD choose a direction, Z or Space act, X toggles running
+    /// and C toggles the bicycle. Direction keys are ignored while the pad or the cross key is held,
+    /// and nothing is read while an input field has focus.
+    /// </summary>
+    void UpdateKeyboard()
+    {
+        if (UICamera.inputHasFocus)
+        {
+            ReleaseKeyboard();
+            return;
+        }
+
+        if (!bCtrlPass && !bCrossPass)
+        {
+            RoleDir dir = ReadKeyboardDir();
+            if (dir == RoleDir.nullDir)
+            {
+                ReleaseKeyboard();
+            }
+            else
+            {
+                if (!bKeyPass)
+                {
+                    // A new key press starts its own hold timer, like a press on the pad.
+                    bKeyPass = true;
+                    timeCount = 0;
+                    bHandle = false;
+                }
+                keyDir = dir;
+            }
+        }
+
+        // The key that closed a dialog must not act again on the frame the panel comes back.
+        if (Time.frameCount == keyIgnoreFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.Space))
+        {
+            BtnACB(null);
+        }
+        else if (Input.GetKeyDown(KeyCode.X))
+        {
+            BtnBCB(null);
+        }
+        else if (Input.GetKeyDown(KeyCode.C))
+        {
+            BtnYCB(null);
+        }
+    }
+
+    /// <summary>
+    /// Returns the direction to follow this frame. A key pressed this frame wins. Otherwise the
+    /// current direction is kept while its key is held, and failing that the first held key in the
+    /// order up, down, left, right is used. Returns nullDir when no direction key is held.
+    /// </summary>
+    RoleDir ReadKeyboardDir()
+    {
+        foreach (RoleDir dir in keyDirOrder)
+        {
+            if (IsDirKeyDown(dir))
+            {
+                return dir;
+            }
+        }
+        if (keyDir != RoleDir.nullDir && IsDirKeyHeld(keyDir))
+        {
+            return keyDir;
+        }
+        foreach (RoleDir dir in keyDirOrder)
+        {
+            if (IsDirKeyHeld(dir))
+            {
+                return dir;
+            }
+        }
+        return RoleDir.nullDir;
+    }
+
+    bool IsDirKeyHeld(RoleDir dir)
+    {
+        switch (dir)
+        {
+            case RoleDir.up:
+                return Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W);
+            case RoleDir.down:
+                return Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
+            case RoleDir.left:
+                return Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+            case RoleDir.right:
+                return Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+        }
+        return false;
+    }
+
+    bool IsDirKeyDown(RoleDir dir)
+    {
+        switch (dir)
+        {
+            case RoleDir.up:
+                return Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W);
+            case RoleDir.down:
+                return Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S);
+            case RoleDir.left:
+                return Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A);
+            case RoleDir.right:
+                return Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends a keyboard press the way releasing the cross key does.
+    /// </summary>
+    void ReleaseKeyboard()
+    {
+        if (!bKeyPass)
+        {
+            return;
+        }
+        bKeyPass = false;
+        keyDir = RoleDir.nullDir;
+        timeCount = 0;
+        bHandle = false;
+        ResetCrossKey();
+        recordDir = RoleDir.nullDir;
+    }
+
+    /// <summary>
     /// Chooses the touch with the smallest screen-position magnitude, which is the one closest to
     /// the bottom-left origin. With no touches it returns the default position (0, 0).
     /// </summary>
@@ -641,13 +802,20 @@
     public void ShowUI(bool bShow)
     {
         gameObject.SetActive(bShow);
-        // Clears both press states and their visuals, so the next show starts with nothing held.
+        // Clears every press state and its visuals, so the next show starts with nothing held.
         if (!bShow)
         {
             bCtrlPass = false;
             bCrossPass = false;
+            bKeyPass = false;
+            keyDir = RoleDir.nullDir;
+            recordDir = RoleDir.nullDir;
             ResetCrossKey();
             arrows.gameObject.SetActive(false);
+        }
+        else
+        {
+            keyIgnoreFrame = Time.frameCount;
         }
     }
 
